Several checks in the purchase and vendor tests can pass while the behaviour they describe is broken. The delete check only looks at the filtered grid. The update check reads the first grid row without confirming it is the edited vendor. The refused save with a non-numeric paid amount is said to save nothing, but only its message is checked. The serial-tracked model's stock quantity is never checked. The due amount is read from the first balance row without checking there is only one. Each of these should fail when the behaviour it names is wrong.

The vendor test adds a vendor, filters the grid by a random tag, updates the contact number and deletes the vendor. The purchase test enters a serial-tracked model and a quantity-tracked model, refuses a save with a non-numeric paid amount, saves with 400 paid, and reads the result back through the data layer. The comments say what each step should prove. In five places the assertion proves less than its comment, or less than the step needs.

The first place is the update. After `buttonUpdate` the test reads `Rows[0]["contact_no"]` and compares it with "0301". Nothing confirms that the grid still holds only the edited vendor at that point. If the screen reloads its full list after an update and drops the search filter, `Rows[0]` is probably whichever vendor the query returns first. The check then tests the wrong row. It fails for the wrong reason, or passes if that other row happens to carry "0301". I want to take the row through `Assert.Single` over the grid's rows, which returns the one row. Then I check that its `vendor_name` is "Supplier " plus the tag before comparing the contact number. The comment about the string comparison still holds, because I compare the same "0301" with the same object value, now taken from the confirmed row.

The second place is the delete. `Assert.Empty` on the grid runs while the search box still holds the tag. An empty filtered grid fits a real delete. It also fits a screen that cleared its rows or kept a stale filter without touching the database. Clearing the search box on the same screen is the shortcut the code suggests, but that would still read whatever that screen chose to show. Opening a fresh `Vendor` screen is stronger. Earlier in the test, after `buttonAdd`, the grid shows the new vendor, so a newly opened screen probably loads the whole list from storage. On that fresh screen I assert with `Assert.DoesNotContain` that no row has the vendor's name, then close it. The existing `Assert.Empty` stays.

The third place is the refused save. The comment says a non-numeric paid amount "is refused before anything is saved", but only the message list is compared with `new[] { "invalid value!" }`. Suppose the screen stocked the three serials and wrote the purchase to the vendor's account before it checked the paid box. The test would still pass that line. The later checks might then see six serial rows, or a storage error on duplicate serials, and the failure would point at the second save instead of the first. Right after the refusal I check three things. The serial detail for the Tab product is empty. The vendor's account has no rows. The total box still reads "770", so the items were not cleared and the second save saves the same purchase. The vendor was just created by `addVendor` and, per the later comment, one purchase with a payment gives two rows, so an empty account before the save is the right expectation.

The fourth place is stock quantity. The comment says that for a serial-tracked model "the quantity is taken from the serials". The test checks that the quantity box is disabled and enters three serials, but only the Case product's quantity of "4" is read from `getProductsFromStock`. The Tab product's quantity is never checked. So a save that stored the serials but left the model's stock quantity at zero, or at some leftover value, would pass. I add a check that the row whose `product_name` is "Tab " plus the tag has `Quantity` "3". I use the same `Single` lookup the Case check uses, so a missing or duplicated stock row also fails.

The fifth place is the balance. `getAllBalanceByVendorName(...).tableResult.Rows[0]["total_due"]` reads the first row blindly. If the purchase produced two balance rows for the vendor, for instance one per item or one per entry, the first might carry 370 while the vendor's real due is different. It might also carry something else and hide where the extra row came from. Taking the row through `Assert.Single` pins the vendor to one balance row before its `total_due` is compared with "370". The comment keeps the arithmetic of 770 total minus 400 paid.

Take the purchase as entered: serials T1, T2 and T3 with the tag at 250 each, and four cases at 5. Today, a save that stocks the Tab serials but records Tab's quantity as 0 gets through every assertion. The new Tab check expects "3" and fails. Likewise, a refused save that already wrote two account rows leaves the account with four rows after the real save. Today that fails only at the later row-count check, far from the cause. With the new checks it fails right after the refusal, where the account must be empty.

For the vendor test, take a grid that shows the full list after update, in some order where another vendor comes first. Today `Rows[0]["contact_no"]` reads that other vendor's number. With the change, `Assert.Single` reports that the filter no longer holds a single row, which is the real problem.

I loosen nothing. Every existing assertion stays, including the message check, the row count of two and the string comparison for `contact_no`. The header comment still describes the tests correctly, because the new checks read the same serial detail, stock quantity and vendor account it names. The only new calls are ones the file already makes elsewhere, plus xUnit's `Assert.Single`, `Assert.Empty` and `Assert.DoesNotContain`, so no new import is needed.

@@ -32,12 +32,22 @@
             Assert.Equal("Dock 4", Screens.Get<TextBox>(screen, "textBoxAddress").Text);
             Screens.Get<TextBox>(screen, "textBoxContactNo").Text = "0301";
             Screens.Click(screen, "buttonUpdate");
+            // The grid must still hold only the edited vendor after the update; otherwise the first
+            // row could be another vendor and the contact number would be read from the wrong row.
+            DataRow updatedRow = Assert.Single(Screens.Grid(screen, "dataGridViewVendors").Rows.Cast<DataRow>());
+            Assert.Equal("Supplier " + tag, updatedRow["vendor_name"].ToString());
             // The expected value is a string, so this passes only if contact_no comes back as
             // text.
-            Assert.Equal("0301", Screens.Grid(screen, "dataGridViewVendors").Rows[0]["contact_no"]);
+            Assert.Equal("0301", updatedRow["contact_no"]);
 
             Screens.Click(screen, "buttonDelete");
             Assert.Empty(Screens.Grid(screen, "dataGridViewVendors").Rows);
+            // An empty filtered grid would also pass if the screen only cleared its rows without
+            // deleting, so a freshly opened Vendor screen, which loads its list anew, must not hold
+            // the vendor either.
+            Vendor reopened = Screens.Open(new Vendor());
+            Assert.DoesNotContain(Screens.Grid(reopened, "dataGridViewVendors").Rows.Cast<DataRow>(), r => r["vendor_name"].ToString() == "Supplier " + tag);
+            reopened.Close();
             screen.Close();
         }
 
@@ -75,6 +85,11 @@
             Screens.Get<TextBox>(screen, "textBoxPaid").Text = "half";
             // A non-numeric paid amount is refused before anything is saved.
             Assert.Equal(new[] { "invalid value!" }, Screens.Messages(() => Screens.Click(screen, "buttonSave")).Select(m => m.Trim()));
+            // Refused means nothing reached stock or the vendor's account, so the save below is the
+            // only one; the entered items must still be on the screen for it.
+            Assert.Empty(executables.getDetailProductsFromStock(executables.GetProductIdByBrandAndName("Brand" + tag, "Tab " + tag)).tableResult.Rows);
+            Assert.Empty(executables.getVendorAccountByName("Supplier " + tag).tableResult.Rows);
+            Assert.Equal("770", Screens.Get<TextBox>(screen, "textBoxTotal").Text);
             Screens.Get<TextBox>(screen, "textBoxPaid").Text = "400";
             Assert.Contains("Purchase saved, id", Screens.Messages(() => Screens.Click(screen, "buttonSave")).Single());
 
@@ -83,12 +98,16 @@
             DataTable serials = executables.getDetailProductsFromStock(executables.GetProductIdByBrandAndName("Brand" + tag, "Tab " + tag)).tableResult;
             Assert.Equal(new[] { "T1" + tag, "T2" + tag, "T3" + tag }, serials.Rows.Cast<DataRow>().Select(r => r["Serial_No"].ToString()).OrderBy(s => s));
             DataTable stock = executables.getProductsFromStock(new posLibrary.cheCker().getDateTime()).tableResult;
+            // The serial-tracked model's quantity is taken from its three serials, the other one's
+            // from the quantity box.
+            Assert.Equal("3", stock.Rows.Cast<DataRow>().Single(r => r["product_name"].ToString() == "Tab " + tag)["Quantity"].ToString());
             Assert.Equal("4", stock.Rows.Cast<DataRow>().Single(r => r["product_name"].ToString() == "Case " + tag)["Quantity"].ToString());
             // The one purchase made with a payment is expected to give two rows in the vendor's
             // account.
             Assert.Equal(2, executables.getVendorAccountByName("Supplier " + tag).tableResult.Rows.Count);
-            // Due = 770 total - 400 paid = 370.
-            Assert.Equal("370", executables.getAllBalanceByVendorName("Supplier " + tag).tableResult.Rows[0]["total_due"].ToString());
+            // The vendor has a single balance row, and its due = 770 total - 400 paid = 370.
+            DataRow balance = Assert.Single(executables.getAllBalanceByVendorName("Supplier " + tag).tableResult.Rows.Cast<DataRow>());
+            Assert.Equal("370", balance["total_due"].ToString());
             screen.Close();
         }
     }
